The progress bar in the file processing dialog advances purely by the number of items finished. When a backup mixes many small files with a few very large ones, the bar races to nearly full and then stands still for most of the run, or crawls while most of the data is already done. Callers should be able to choose, through a ProgressBySize property set before the dialog is shown, that the bar follows the amount of data instead. It must not look complete while items remain, and must be full on normal completion. Without that choice, everything stays as it is.

ReportProgress ends by setting ProcValue to AmountProcessed * 100 / AmountTotal, or to 0 when there are no items. That is the only measure the bar has: every item weighs the same, whether it is a tiny text file or a huge disk image. The explanation text set just before it already formats a size unit along with its other figures, so the dialog knows about volume. It simply never lets volume drive the bar.

The effect is easy to work out. Take 40 items totalling 1,000,000,000 bytes, where the first 39 are small and together make 10,000,000 bytes. After those 39 the present expression gives 3900 / 40, which is 97, although one percent of the data has been handled. The remaining 990,000,000 bytes then pass under a bar that has three points left to move. With the choice made for size, the same statistics give 10,000,000 * 100 / 1,000,000,000, so the bar shows 1.

The reverse order misleads as well. If the large item comes first and is finished, one of 40 items done gives 100 / 40, truncated to 2, while 990,000,000 of the bytes are through. By size the bar shows 99. Neither measure is right for every job: a run dominated by per-file overhead is better described by the count, and a run dominated by copying is better described by the bytes. That is why I want a choice and not a replacement of the formula.

I make it a bool property, ProgressBySize, with false as its default. CXBackupController creates this dialog and feeds it through ReportProgress and WorkDone, and it keeps compiling and keeps its bar exactly as today until it sets the property. A further constructor argument would also work, but the constructor already takes six, and a trailing bare true at the call would say little about its meaning. The property comment asks for it to be set before the dialog is shown, because switching measure in the middle of a run would make the bar jump.

For the calculation I go through double, since the size figures are already assigned to double elsewhere in ReportProgress and multiplying a large byte count by 100 should not depend on the width of an integer type. The result is truncated to a whole percent, which matches the rounding direction of the item formula. I keep the item expression untouched in the other branch, so its results cannot drift.

A total size of zero needs care. A selection made up only of empty files has items but no bytes, and a division by that total would be meaningless. In that case the bar falls back to the item count even when size is requested. Four empty files with two done therefore show 50, just as they do under the present line, and a run with neither items nor bytes still shows 0.

Sizes are also less reliable than counts. Files can grow between the moment the total is taken and the moment they are read, so the processed figure may exceed the total. With 20 of 40 items done and 1,100,000,000 bytes processed against a total of 1,000,000,000, the raw percentage is 110, which is no use to a progress bar. I limit the value to 99 while items are outstanding and to 100 once all are done. The same limit covers empty files left at the end, where every byte is through but the work is not.

Files can shrink too, and then the last report stays short of the end: 950,000,000 bytes with all 40 items done gives 95. WorkDone carries a comment about making sure the user sees a full bar, yet it only computes a waiting time and never touches the value. For the size measure I set ProcValue to 100 there, followed by a Refresh so that the dialog has a chance to paint before the pause. This sits in the branch for a normal finish, so a cancelled run does not pretend to be complete. In item mode I leave WorkDone alone.

One thing still has to be checked outside this class: how often the controller updates SizeProcessed. If it does so only after each file, the bar is correctly weighted but still moves in one large step for a huge file. That is probably acceptable, and a finer reporting interval would benefit this option without any further change here.

A test should pin the default first: with the property left alone, 39 of 40 gives 97 whatever the sizes are. With it set, the cases worth fixing are 1 percent for the small-files-first example, 99 for the overrun with items outstanding, the item fallback for a zero total, and 100 after WorkDone when the last report stood at 95. A cancelled run should keep its last value.

@@ -18,6 +18,11 @@
 		private CXBackupStartArg m_startArg;
 
 		private DateTime m_dtiStartDlg;
+
+		/// <summary>
+		/// True, if the progress bar follows the processed data size instead of the item count.
+		/// </summary>
+		private bool m_progressBySize = false;
 
 		private string m_titleStatFmt;
 		private string m_statisticFmt;
@@ -48,6 +53,26 @@
 			L_Init ();
 		}
 		
+		/// <summary>
+		///		Selects what the progress bar measures: the processed data size (true) or the
+		///		number of processed items (false, the default).
+		/// </summary>
+		/// <remarks>
+		///		Set it before the dialog is shown, otherwise the bar jumps when the measure
+		///		changes. If the total size is zero, the item count is used in any case.
+		/// </remarks>
+		public bool ProgressBySize
+		{
+			get
+			{
+				return m_progressBySize;
+			}
+			set
+			{
+				m_progressBySize = value;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -76,6 +101,23 @@
 			m_statisticFmt = CXResMan.RTM.GetString("dlgBUStatistics");
 			this.MainText = CXResMan.RTM.GetString("dlgFileProcPreparing");
 		}
+
+		/// <summary>
+		///		Calculates the whole percentage of the processed data size.
+		/// </summary>
+		/// <param name="aPrStatistic">Statistics with a total size greater than zero</param>
+		/// <returns>The percentage, 100 at most</returns>
+		private int CalcSizePercent(CXProcessStatistics aPrStatistic)
+		{
+			double dTotal = aPrStatistic.SizeTotal;
+			double dProcd = aPrStatistic.SizeProcessed;
+
+			// Files may grow while they are processed, and empty files may be left at the end. The
+			// bar must not look complete as long as there are items to do.
+			double dLimit = aPrStatistic.AmountProcessed < aPrStatistic.AmountTotal ? 99.0 : 100.0;
+
+			return (int) Math.Min(dLimit, dProcd * 100.0 / dTotal);
+		}		// private int CalcSizePercent
 
 		#region external, call forward
 
@@ -115,8 +157,15 @@
 				strYUnit
 			};
 			this.ExplText = string.Format(m_statisticFmt, parms);
-			// Whole percent with integer math: 37 of 40 gives 3700 / 40 = 92.
-			this.ProcValue = aPrStatistic.AmountTotal != 0 ? aPrStatistic.AmountProcessed * 100 / aPrStatistic.AmountTotal : 0;
+			if (m_progressBySize && aPrStatistic.SizeTotal > 0)
+			{
+				this.ProcValue = CalcSizePercent(aPrStatistic);
+			}
+			else
+			{
+				// Whole percent with integer math: 37 of 40 gives 3700 / 40 = 92.
+				this.ProcValue = aPrStatistic.AmountTotal != 0 ? aPrStatistic.AmountProcessed * 100 / aPrStatistic.AmountTotal : 0;
+			}
 		}		// internal void ReportProgress
 
 		/// <summary>
@@ -131,6 +180,12 @@
 				// My own request, because the dialog ended unproper.
 				this.CancelEnabled = false;
 				// Make sure the user sees a full progress bar
+				if (m_progressBySize)
+				{
+					// Files that shrank meanwhile leave the processed size below the total.
+					this.ProcValue = 100;
+					this.Refresh ();
+				}
 				DateTime now = DateTime.Now;
 				TimeSpan tsDialogRuntime = now - m_dtiStartDlg;
 				int iSleep = 200;
